The skill-upgrade row spells out `CHeroInfo.Instance.m_SkillLevels[(int)m_Type]` about twenty times: for labels, for the next-level cost, for each purchase and for every branch of the level-cap check. The next-level cost lookup is also copied four times, each with its own `+1`. This makes the row hard to read, and a slip in one copy (a wrong index, or a missing `+1`) would be easy to miss. The current level and the next-level cost should each be written once and used by name. Labels, costs, caps and purchase behaviour must stay exactly as they are.

Every member of this row that cares about the skill works from the same value: the entry of the hero's skill level array for `m_Type`. It is spelled out in full each time. `SetData` uses it for the level label and four more times for the value and upgrade labels, split across the percent and plain branches. `CheckHaveEnoughMoney`, `Update` and `OnReleaseBtn` each rebuild the next-level cost as `CDataManager.Instance.GetSkillMoney( m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]+1 )`. The two purchase paths then increment the same array slot by writing the whole expression again.

`CheckMaxCheck` is the heaviest case. Its switch has five branches, and each holds the same `if( CHeroInfo.Instance.m_SkillLevels[(int)m_Type] >= N ) { bismax = true; }`. Only the number differs. `STRONG` has its own branch even though its cap, 50, is the same as the `CRITICAL`/`AGILITY`/`BLOCK` group above it. So the real information in that switch, a cap for each skill type, is buried under repeated lookups and a flag that each branch sets.

The cause is simply that the level lookup has no name in this class. The row is tied to one skill through `m_Type` for its whole life, so "the current level" and "the cost of the next level" are natural properties of the row. I want to express them as two private properties. `SkillLevel` gets and sets the array slot. `NextLevelCost` returns `GetSkillMoney` for `SkillLevel + 1`. The comment that now sits in `SetData` ("the cost is for the next level, that is the current level plus one") belongs on `NextLevelCost`, because the property is where that rule will live.

I prefer a property with a setter to a read-only helper. Both purchase paths do `m_SkillLevels[(int)m_Type]++`. With a setter that becomes `SkillLevel++`, which C# compiles to a get, an add and a set on the same slot, the same effect as the array increment. The element type is probably `int`: it is incremented, compared with integer literals and concatenated after "LV. ". That still has to be checked against the declaration, because a wider or narrower element type would need the property typed to match. The properties stay private, since no other part of the program needs them. Callers elsewhere only use `SetLanguage` and `CheckHaveEnoughMoney`, and neither signature changes.

I also considered storing the level in a local at the top of each method. That would shorten the lines, but it reads a snapshot. `Update` and `OnReleaseBtn` read the cost, increment, then call `SetData`, which must see the new level. With locals I would have to be careful about which reads come before and after the increment. A property always reads the live slot, so the order of operations stays exactly as written now, which is the point of a purely structural change.

For `CheckMaxCheck` I want the switch to state only the cap. It assigns `maxLevel` (50, 60, 80 or 1000, with 0 meaning no cap) and merges `STRONG` into the 50 group. A single comparison then follows: `bismax = maxLevel > 0 && SkillLevel >= maxLevel`. The rest of the method stays unchanged. The `if( bismax )` that hides `m_UpgradeBtnObj` and stops `m_TimerForUpdate`, and the `else` that shows the button, keep their behaviour. The method's summary comment already lists the caps per type, and it stays accurate.

The zero sentinel needs care. Types with no case, such as `ATTACK`, `DEFENCE`, `HEALTH` and `CRIDAMAGE`, must never count as capped. Today they fall through the switch with `bismax` still false. After the change they keep `maxLevel` at 0, and the `maxLevel > 0` guard makes `bismax` false whatever the level. Every real cap is positive, so the guard never hides a genuine cap. Take `ATTACK` at level 2000: the present code gives false, and so does the new code. Take `CRITICAL` at 49: the present code tests 49 >= 50 and gets false, and the new code sets `maxLevel` to 50 and gets the same false. At 50 both give true. For `STRONG` at 50, the present code takes its own branch to true, and the new code takes the merged branch to the same result.

For `SetData`, the cost line becomes `int money = NextLevelCost;`. The level label uses `"LV. " + SkillLevel`. The four value and upgrade lines pass `SkillLevel` to `GetSkillAmount` and `GetSkillNextAmount`. I am keeping the percent and plain branches as they are. Folding them into one line with a suffix would be a separate tidy-up, and it would also change the shape of the code that decides which skills show a percent sign. That is not what this task is about.

Here is one concrete case. Suppose the skill is `LUCKY` at level 7 and `GetSkillMoney( LUCKY, 8 )` returns 1200. Under the present lines, `SetData` computes the money through the spelled-out `+1`, giving 1200, and writes "LV. 7". Under the new lines, `NextLevelCost` calls `GetSkillMoney( LUCKY, 7 + 1 )`, also giving 1200, and `SkillLevel` gives the same "LV. 7". The money label is still formatted with `{0:n0}`. Now suppose the player can afford the purchase and releases the button. `OnReleaseBtn` reads `NextLevelCost` (1200), compares it with `CGameData.Instance.Money`, and increments `SkillLevel` to 8. `SetData` then shows "LV. 8" and the cost for level 9, exactly as the array increment did.

In `Update`, the ordering matters and is preserved. The cost is read before anything changes. The timer is restarted with 0.1 seconds only when it is affordable. Then the level goes up, and only after that do `SetData`, `SetHeroStatus`, `SetCampData( money )`, `CheckHaveEnoughMoney`, `Save` and `CalAchievement` run. `SetCampData` still receives the cost of the level just bought, because `money` is a local captured before the increment. The existing comments about raising the level before `SetData` and about the shorter repeat period remain true.

`CheckHaveEnoughMoney` becomes a one-line cost lookup followed by the same comparison against `CGameData.Instance.Money` and the same button and colour settings. It is called from elsewhere, probably on page refresh after gold changes, and it keeps its name, signature and effects.

There is nothing else to adjust. `SetLanguage` never touches the level. `OnPressBtn` and `Init` do not read it either, and `visible` reads it only through `SetData`. No saved format is involved: the level still lives in the same array on `CHeroInfo`, and `CGameData.Instance.Save()` is called at the same points.

A test for this would pin down two things. The first is the cap table: for each capped type, level cap−1 leaves the button active and level cap hides it. For an uncapped type, a very high level still leaves the button active. The second is purchase arithmetic: starting from a known level and a sufficient gold balance, one release raises the level by exactly one, increments `m_SkillLevelCnt` by one, and passes to `SetCampData` the cost that was shown before the purchase. When gold is short, nothing changes. These behaviours are identical before and after, so such a test guards that the restructuring kept them.

@@ -25,6 +25,23 @@
 	/// stop it.
 	/// </summary>
 	CTimer m_TimerForUpdate = new CTimer();
+
+	/// <summary>
+	/// Current level of this row's skill, read from and written to the hero's skill level table.
+	/// </summary>
+	int SkillLevel
+	{
+		get { return CHeroInfo.Instance.m_SkillLevels[(int)m_Type]; }
+		set { CHeroInfo.Instance.m_SkillLevels[(int)m_Type] = value; }
+	}
+
+	/// <summary>
+	/// Gold needed to buy the next level, that is the current level plus one.
+	/// </summary>
+	int NextLevelCost
+	{
+		get { return CDataManager.Instance.GetSkillMoney( m_Type, SkillLevel + 1 ); }
+	}
 	
 	void Start()
 	{
@@ -141,9 +158,8 @@
 	
 	public void SetData()
 	{
-		// The cost is for the next level, that is the current level plus one.
-		int money = CDataManager.Instance.GetSkillMoney( m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]+1 );
-		m_LevelLabelObj.GetComponent<UILabel>().text = "LV. " + CHeroInfo.Instance.m_SkillLevels[(int)m_Type];
+		int money = NextLevelCost;
+		m_LevelLabelObj.GetComponent<UILabel>().text = "LV. " + SkillLevel;
 		
 		// These types display their amounts with a percent sign; the rest show plain numbers.
 		if( m_Type == CHeroInfo.eSkill.AGILITY|| 
@@ -155,13 +171,13 @@
 			m_Type == CHeroInfo.eSkill.BLOCK
 			)
 		{
-			m_ValueLabelObj.GetComponent<UILabel>().text = CDataManager.Instance.GetSkillAmount(m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]).ToString() + "%";
-			m_UgradeLabelObj.GetComponent<UILabel>().text = "+ " + CDataManager.Instance.GetSkillNextAmount( m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]).ToString() + "%";
+			m_ValueLabelObj.GetComponent<UILabel>().text = CDataManager.Instance.GetSkillAmount(m_Type, SkillLevel).ToString() + "%";
+			m_UgradeLabelObj.GetComponent<UILabel>().text = "+ " + CDataManager.Instance.GetSkillNextAmount( m_Type, SkillLevel).ToString() + "%";
 		}
 		else
 		{
-			m_ValueLabelObj.GetComponent<UILabel>().text = CDataManager.Instance.GetSkillAmount(m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]).ToString();
-			m_UgradeLabelObj.GetComponent<UILabel>().text = "+ " + CDataManager.Instance.GetSkillNextAmount( m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]).ToString();
+			m_ValueLabelObj.GetComponent<UILabel>().text = CDataManager.Instance.GetSkillAmount(m_Type, SkillLevel).ToString();
+			m_UgradeLabelObj.GetComponent<UILabel>().text = "+ " + CDataManager.Instance.GetSkillNextAmount( m_Type, SkillLevel).ToString();
 		}
 
 		// The "n0" format adds group separators and no decimals, so 12345 is shown as "12,345"
@@ -175,7 +191,7 @@
 	
 	public void CheckHaveEnoughMoney()
 	{
-		int money = CDataManager.Instance.GetSkillMoney( m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]+1 );
+		int money = NextLevelCost;
 		if( money > CGameData.Instance.Money )
 		{
 			m_UpgradeBtnObj.GetComponent<UIButton>().enabled = false;
@@ -211,13 +227,13 @@
 		// second period. This is what makes a held button keep buying.
 		if( m_TimerForUpdate.checkTimer() )
 		{		
-			int money = CDataManager.Instance.GetSkillMoney( m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]+1 );
+			int money = NextLevelCost;
 			if( money <= CGameData.Instance.Money )
 			{
 				m_TimerForUpdate.Start(0.1f);
 				// The level is raised before SetData, so the labels and the next cost reflect the
 				// new level.
-				CHeroInfo.Instance.m_SkillLevels[(int)m_Type]++;
+				SkillLevel++;
 				CGameData.Instance.m_SkillLevelCnt++;
 				SetData();
 				
@@ -239,42 +255,28 @@
 	/// </summary>
 	public void CheckMaxCheck()
 	{
-		bool bismax = false;
+		// 0 means the skill has no level cap.
+		int maxLevel = 0;
 		switch( m_Type )
 		{
 			case CHeroInfo.eSkill.CRITICAL:
 			case CHeroInfo.eSkill.AGILITY:	
 			case CHeroInfo.eSkill.BLOCK:
-				if( CHeroInfo.Instance.m_SkillLevels[(int)m_Type] >= 50 )
-				{
-					bismax = true;
-				}
-				break;
 			case CHeroInfo.eSkill.STRONG:
-				if( CHeroInfo.Instance.m_SkillLevels[(int)m_Type] >= 50 )
-				{
-					bismax = true;
-				}				
+				maxLevel = 50;
 				break;
 			case CHeroInfo.eSkill.SPEED:
-				if( CHeroInfo.Instance.m_SkillLevels[(int)m_Type] >= 60 )
-				{
-					bismax = true;
-				}				
+				maxLevel = 60;
 				break;
 			case CHeroInfo.eSkill.TIME:
-				if( CHeroInfo.Instance.m_SkillLevels[(int)m_Type] >= 80 )
-				{
-					bismax = true;
-				}				
+				maxLevel = 80;
 				break;
 			case CHeroInfo.eSkill.LUCKY:
-				if( CHeroInfo.Instance.m_SkillLevels[(int)m_Type] >= 1000 )
-				{
-					bismax = true;
-				}
-				break;			
-		}
+				maxLevel = 1000;
+				break;
+		}
+
+		bool bismax = maxLevel > 0 && SkillLevel >= maxLevel;
 		
 		if( bismax )
 		{
@@ -306,10 +308,10 @@
 		
 		// The release itself buys one level when affordable; after a long hold this adds one level
 		// on top of those bought in Update.
-		int money = CDataManager.Instance.GetSkillMoney( m_Type, CHeroInfo.Instance.m_SkillLevels[(int)m_Type]+1 );
+		int money = NextLevelCost;
 		if( money <= CGameData.Instance.Money )
 		{
-			CHeroInfo.Instance.m_SkillLevels[(int)m_Type]++;
+			SkillLevel++;
 			CGameData.Instance.m_SkillLevelCnt++;
 			SetData();
 
